The User entity wires up its ten child collections with twenty private callbacks, two per collection. The pairs are identical apart from the child type, and some carry names that no longer match the collection they serve. A mistake in one of them would leave that child type out of step with its user, and reading twenty copies is the only way to notice. State the attach and detach rule once, so that every collection follows it by construction. Nothing may change for callers: same collections, same child references, same change notifications in the same order.

The User constructor builds ten EntitySet instances, and each gets two delegates: one for a child that joins the set and one for a child that leaves. Those delegates point at twenty private methods in ten attach and detach pairs. Every attach method calls SendPropertyChanging and then sets entity.User to this. Every detach method calls SendPropertyChanging and then sets entity.User to null. Apart from the parameter type and the method name, there is no difference anywhere in the group.

So the file has one rule and writes it out ten times. The rule matters, because it is what keeps a child's reference to its user in agreement with the set the child sits in. If one attach method lost its assignment, or one detach method assigned this instead of null, everything would still compile and only one child type would misbehave. The layout gives a reader no help in spotting that, since the bodies all look alike.

The constructor has the same weakness. Each of its lines names the child type three times and two callbacks once each, all of which have to belong together. The compiler rejects a callback for the wrong child type, but it accepts the attach method in the detach position, because both have the same signature. The names add some friction too: attach_Jobs serves the set exposed as AlysJobs and attach_CountingMarks serves the one exposed as VesselImageMarks, and each needs a comment to say so.

The only thing that really varies is how to reach the User property on a given child type. The generic code cannot do that by itself, because a type parameter constrained to class has no User member. I therefore let each constructor line supply a small setter, an Action taking the child and the user to store, and keep everything else in one generic method, CreateChildSet. It returns the finished EntitySet with both callbacks in place.

A common interface on the child classes would be the other obvious route. It would let the generic method assign User directly, with no setter passed in. But it would touch ten other classes for the sake of private wiring in this one, and each User property would have to fit the interface. Reflection on a property named User would avoid that, but it swaps a compile-time check for a run-time failure and is slower on every add and remove. The setter lambda keeps the check and stays inside this class.

I also considered passing two lambdas per collection, one for attach and one for detach. That would get rid of the named methods but keep the problem, because the choice between this and null, and the call to SendPropertyChanging, would still be repeated on each line. With a single setter, a constructor line can only say where the reference lives. Which value goes there, and what is raised first, is decided in CreateChildSet alone.

Take a user whose UserID is 7 and a ScanPattern with no user, added to the scan pattern set. Today the set invokes attach_ScanPatterns, which raises PropertyChanging on the user and then sets the pattern's User to user 7. With the new wiring the set invokes the first lambda in CreateChildSet, which calls SendPropertyChanging and then setUser(child, this). The lambda given for ScanPattern turns that into child.User = user, so the pattern again points at user 7 after exactly one notification from the callback.

Removing that pattern goes the same way. Today detach_ScanPatterns raises PropertyChanging and writes null. In the new form the second lambda raises PropertyChanging and calls setUser(child, null), which writes null to the same property. For an AlysJob the outcome matches what attach_Jobs and detach_Jobs do today, only without a method whose name differs from the collection.

Order within the callbacks is the part I am most careful about. The notification has to come before the assignment, because the assignment runs the child's own setter, and that setter may call back into a user. I know that child classes do this: a scan pattern takes itself out of its previous user's ScanPatterns, and a ProcDef does the same with ProcDefs. Both lambdas keep notification first and assignment second, so any nested sequence unfolds as it does now. If a child setter throws, the notification has already gone out, which is also the case today.

SendPropertyChanging is protected and virtual, so a derived class could override it. The lambdas call it on this at the moment a child joins or leaves, not while the set is being built, so an override is still honoured. Creating the sets raises nothing in either form, and all ten still exist before OnCreated runs, because that call keeps its place after the last assignment.

There is a small cost. Both lambdas in CreateChildSet capture the setter, so each set carries one extra closure object, ten per user. The setter lambdas in the constructor capture nothing, so the compiler can probably reuse them between users. Next to an entity that already creates ten sets and twenty delegates, I accept that. Stack traces through a callback will show a generated lambda name instead of something like attach_Schedules, which is a slight loss when debugging.

The twenty methods are private, so no other class can call them directly. The constructor is the place that hands them to the sets. Should the class have a further partial part, it is worth checking that nothing there refers to one of these names, though that is improbable for plain wiring and the compiler would point it out at once. The public collection properties and their backing fields are not part of this work.

Some comments have to move with the code. The one on SendPropertyChanging speaks of the attach and detach callbacks below, and it should name CreateChildSet instead. The overview at the top should say where the callbacks come from. The notes on the ScheduleOpticsConfig pair explain something useful, namely how moving a child between users ends without an endless chain of calls, and that a plain removal clears the key to 0. I keep that explanation on CreateChildSet, still worded for ScheduleOpticsConfig, because it is the type the existing note vouches for.

A test should run the same check over all ten collections: add a child and expect its User to be this user, remove it and expect null, and each time expect PropertyChanging with an empty name before the child's reference changes. A second case should move a child from one user to another by adding it to the second user's set, then confirm that it sits only there and refers to the second user. Covering all ten is still worthwhile, since each constructor line supplies its own setter and that is now the only place where one collection can differ from the rest.

@@ -2,7 +2,8 @@
  * Maps one row of the Users table. It holds login and permission columns plus ten one-to-many
  * collections of the rows that point back at this user through UserID. Column properties store
  * values only on a real change and raise PropertyChanging and PropertyChanged around the store.
- * Each collection is an EntitySet built with attach and detach callbacks: adding a child to any of
+ * Each collection is an EntitySet that CreateChildSet builds with one attach and one detach
+ * callback, following the same rule for every child type: adding a child to any of
  * them sets that child's User reference to this user, and removing it sets the reference to null.
  * This lets the child's own setter copy or clear the key and keep both sides in step. Every
  * callback first raises PropertyChanging on the user, because its collections are changing.
@@ -80,16 +81,16 @@
     /// </summary>
     public User()
     {
-      this._ScanPatterns = new EntitySet<ScanPattern>(new Action<ScanPattern>(this.attach_ScanPatterns), new Action<ScanPattern>(this.detach_ScanPatterns));
-      this._ScheduleOpticsConfigs = new EntitySet<ScheduleOpticsConfig>(new Action<ScheduleOpticsConfig>(this.attach_ScheduleOpticsConfigs), new Action<ScheduleOpticsConfig>(this.detach_ScheduleOpticsConfigs));
-      this._Schedules = new EntitySet<Schedule>(new Action<Schedule>(this.attach_Schedules), new Action<Schedule>(this.detach_Schedules));
-      this._VesselDocumentations = new EntitySet<VesselDocumentation>(new Action<VesselDocumentation>(this.attach_VesselDocumentations), new Action<VesselDocumentation>(this.detach_VesselDocumentations));
-      this._ProcDefImageStackSets = new EntitySet<ProcDefImageStackSet>(new Action<ProcDefImageStackSet>(this.attach_ProcDefImageStackSets), new Action<ProcDefImageStackSet>(this.detach_ProcDefImageStackSets));
-      this._Jobs = new EntitySet<AlysJob>(new Action<AlysJob>(this.attach_Jobs), new Action<AlysJob>(this.detach_Jobs));
-      this._ScheduleJobs = new EntitySet<ScheduleAlysJob>(new Action<ScheduleAlysJob>(this.attach_ScheduleJobs), new Action<ScheduleAlysJob>(this.detach_ScheduleJobs));
-      this._CountingMarks = new EntitySet<VesselImageMark>(new Action<VesselImageMark>(this.attach_CountingMarks), new Action<VesselImageMark>(this.detach_CountingMarks));
-      this._PrintingMarks = new EntitySet<PrintingMark>(new Action<PrintingMark>(this.attach_PrintingMarks), new Action<PrintingMark>(this.detach_PrintingMarks));
-      this._ProcDefs = new EntitySet<ProcDef>(new Action<ProcDef>(this.attach_ProcDefs), new Action<ProcDef>(this.detach_ProcDefs));
+      this._ScanPatterns = this.CreateChildSet<ScanPattern>((child, user) => child.User = user);
+      this._ScheduleOpticsConfigs = this.CreateChildSet<ScheduleOpticsConfig>((child, user) => child.User = user);
+      this._Schedules = this.CreateChildSet<Schedule>((child, user) => child.User = user);
+      this._VesselDocumentations = this.CreateChildSet<VesselDocumentation>((child, user) => child.User = user);
+      this._ProcDefImageStackSets = this.CreateChildSet<ProcDefImageStackSet>((child, user) => child.User = user);
+      this._Jobs = this.CreateChildSet<AlysJob>((child, user) => child.User = user);
+      this._ScheduleJobs = this.CreateChildSet<ScheduleAlysJob>((child, user) => child.User = user);
+      this._CountingMarks = this.CreateChildSet<VesselImageMark>((child, user) => child.User = user);
+      this._PrintingMarks = this.CreateChildSet<PrintingMark>((child, user) => child.User = user);
+      this._ProcDefs = this.CreateChildSet<ProcDef>((child, user) => child.User = user);
       OnCreated();
     }
 		
@@ -369,8 +370,8 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 		
 		/// <summary>
-		/// Raised before a column changes and also by every attach and detach callback below, with
-		/// no property name in either case.
+		/// Raised before a column changes and also by every attach and detach callback that
+		/// CreateChildSet makes, with no property name in either case.
 		/// </summary>
 		protected virtual void SendPropertyChanging()
 		{
@@ -391,140 +392,28 @@
 			}
 		}
 		
-		private void attach_ScanPatterns(ScanPattern entity)
-		{
-			this.SendPropertyChanging();
-			entity.User = this;
-		}
-		
-		private void detach_ScanPatterns(ScanPattern entity)
-		{
-			this.SendPropertyChanging();
-			entity.User = null;
-		}
-		
-		/// <summary>
-		/// Trace: a config added here gets its User set to this user; the ScheduleOpticsConfig
-		/// setter in this document then removes it from any previous user's set and copies this
-		/// UserID into its key.
-		/// </summary>
-		private void attach_ScheduleOpticsConfigs(ScheduleOpticsConfig entity)
-		{
-			this.SendPropertyChanging();
-			entity.User = this;
-		}
-		
-		/// <summary>
-		/// Setting User to null on a ScheduleOpticsConfig finds its reference already cleared by
-		/// its own setter during a move, so the nested call stops; on a plain removal it clears the
-		/// key to 0.
-		/// </summary>
-		private void detach_ScheduleOpticsConfigs(ScheduleOpticsConfig entity)
-		{
-			this.SendPropertyChanging();
-			entity.User = null;
-		}
-		
-		private void attach_Schedules(Schedule entity)
-		{
-			this.SendPropertyChanging();
-			entity.User = this;
-		}
-		
-		private void detach_Schedules(Schedule entity)
-		{
-			this.SendPropertyChanging();
-			entity.User = null;
-		}
-		
-		private void attach_VesselDocumentations(VesselDocumentation entity)
-		{
-			this.SendPropertyChanging();
-			entity.User = this;
-		}
-		
-		private void detach_VesselDocumentations(VesselDocumentation entity)
-		{
-			this.SendPropertyChanging();
-			entity.User = null;
-		}
-		
-		private void attach_ProcDefImageStackSets(ProcDefImageStackSet entity)
-		{
-			this.SendPropertyChanging();
-			entity.User = this;
-		}
-		
-		private void detach_ProcDefImageStackSets(ProcDefImageStackSet entity)
-		{
-			this.SendPropertyChanging();
-			entity.User = null;
-		}
-		
-		/// <summary>
-		/// Callback for the set exposed as AlysJobs; it works like the other attach callbacks.
-		/// </summary>
-		private void attach_Jobs(AlysJob entity)
-		{
-			this.SendPropertyChanging();
-			entity.User = this;
-		}
-		
-		private void detach_Jobs(AlysJob entity)
-		{
-			this.SendPropertyChanging();
-			entity.User = null;
-		}
-		
-		private void attach_ScheduleJobs(ScheduleAlysJob entity)
-		{
-			this.SendPropertyChanging();
-			entity.User = this;
-		}
-		
-		private void detach_ScheduleJobs(ScheduleAlysJob entity)
-		{
-			this.SendPropertyChanging();
-			entity.User = null;
-		}
-		
-		/// <summary>
-		/// Callback for the set exposed as VesselImageMarks; it points the mark back at this user.
-		/// </summary>
-		private void attach_CountingMarks(VesselImageMark entity)
-		{
-			this.SendPropertyChanging();
-			entity.User = this;
-		}
-		
-		private void detach_CountingMarks(VesselImageMark entity)
-		{
-			this.SendPropertyChanging();
-			entity.User = null;
-		}
-		
-		private void attach_PrintingMarks(PrintingMark entity)
-		{
-			this.SendPropertyChanging();
-			entity.User = this;
-		}
-		
-		private void detach_PrintingMarks(PrintingMark entity)
-		{
-			this.SendPropertyChanging();
-			entity.User = null;
-		}
-		
-		private void attach_ProcDefs(ProcDef entity)
-		{
-			this.SendPropertyChanging();
-			entity.User = this;
-		}
-		
-		private void detach_ProcDefs(ProcDef entity)
-		{
-			this.SendPropertyChanging();
-			entity.User = null;
+		/// <summary>
+		/// Builds one child collection. A child that joins it gets this user as its User, a child
+		/// that leaves it gets null, and PropertyChanging is raised before either assignment.
+		/// Trace: a ScheduleOpticsConfig added here has its own setter remove it from any previous
+		/// user's set and copy this UserID into its key. The detach callback of that previous set
+		/// finds the reference already cleared, so the nested call stops; on a plain removal it
+		/// clears the key to 0.
+		/// </summary>
+		/// <param name="setUser">Stores the given user, or null, in the child's User property.</param>
+		private EntitySet<TChild> CreateChildSet<TChild>(Action<TChild, User> setUser) where TChild : class
+		{
+			return new EntitySet<TChild>(
+				child =>
+				{
+					this.SendPropertyChanging();
+					setUser(child, this);
+				},
+				child =>
+				{
+					this.SendPropertyChanging();
+					setUser(child, null);
+				});
 		}
 
     #region Extensibility Method Definitions
